While the game starts up, the loading node gives no sign of how far it has got. The window that owns it cannot tell a startup that is moving from one that is stuck, and cannot drive a bar or percentage.

Let the owner read overall startup progress as a value from 0 to 1, and be told each time it grows. It should move when a stage is entered and also as each module config finishes loading. It must never go backwards, and should reach 1 when the scene replacement stage is reached. Disposing the node should drop anyone still listening. The loading sequence itself must not change.

The startup sequence is a state machine that moves one enum value at a time. StepIn marks the status as Begin and adds one to LoadingStep, and nothing else happens at that moment. The status is held in a private field, so an owner has nothing public that tells it a stage has changed. LoadingWindow keeps the node in a field called _mainNode, which makes it the natural place to draw a bar, but today it has nothing to draw from.

Stage changes alone would be too coarse. The config loop starts each handler with LoadConfig and then yields a frame at a time until configLoaded is true, so one stage spans at least as many waits as there are slow configs. A bar fed only by StepIn would freeze for all of that stage, which is probably where a player waits longest. The loop already knows its index and the count, so it can supply a fraction within the stage at no extra cost.

I want one private method that turns the current stage plus a fraction of it into a single number, called from StepIn with 0 and from the loop with the share of configs done. The result goes into a public read-only LoadingProgress and is announced through a ProgressChanged event. The event saves the owner from polling, and the property serves an owner that subscribes late and has missed earlier values. Making the existing step value public instead would push the arithmetic, and knowledge of the enum, onto every reader.

For the scale I measure from StepNone to StepReplaceScene instead of writing a stage count as a literal. Subtracting enum values keeps the scale right if someone inserts a stage between those two, and it does not depend on StepNone being zero. It does rest on the members being declared in running order, which the increment in StepIn already relies on; the enum declaration is still worth a check. Any value past StepReplaceScene is clamped to 1.

Take an example where StepReplaceScene lies nine values above StepNone, the config stage lies four above, and there are nine configs. Today, finishing the fifth config only lets the loop go on to the sixth, and an owner learns nothing. With the new lines the fraction is 5 / 10, so the progress is 4.5 / 9, or 0.5, and the event carries that value. After the ninth config it is 4.9 / 9, about 0.544, and entering the next stage gives 5 / 9, about 0.556.

The divisor is the config count plus one on purpose. After the loop the same stage still waits for the statistics SDK, and if the last config filled the stage completely, the number would claim that wait was over. Keeping one share back leaves a small visible step for it. It also means the divisor is never zero, though with an empty config list the loop body does not run at all.

Progress must not fall or repeat, so the method returns early unless the new value is larger than the stored one. In StepIn the report comes last, after status and step are both set, so a listener that reads the node sees a consistent state. A listener that throws inside the config loop would break the coroutine and leave the stage waiting; I leave that to the listener, since swallowing its exception would hide a real fault. On destruction I set the event to null beside the existing unsubscriptions, so a config coroutine that is still running cannot call into a window that has gone.

A test should pin down that progress starts at 0, that reported values strictly increase, that each finished config produces a value below that of the next stage, and that entering StepReplaceScene yields exactly 1. It should also check that no listener is called after disposal. The order of stages and the conditions for moving between them stay as they are, because the new calls only read the step and never write it.

@@ -4,7 +4,9 @@
  * Update, registered in Awake, advances the step when the status is complete and starts it when
  * the status is begin. Stages finish by calling StepComplete, either directly, from the login-end
  * event, from a coroutine or from an alert button. Dispose removes the update, pause and login
- * subscriptions that Awake added.
+ * subscriptions that Awake added, and drops all ProgressChanged listeners.
+ * LoadingProgress tells the owner how much of the sequence is done, and ProgressChanged is raised
+ * each time that value grows.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
         /// Complete means advance on the next Update.
         /// </summary>
         private LoadingStepStatus _loadingStatus;
+
+        /// <summary>
+        /// Raised with the new LoadingProgress value each time it grows. Listeners are dropped when
+        /// the node is disposed.
+        /// </summary>
+        public event Action<float> ProgressChanged;
+
+        /// <summary>
+        /// Share of the startup sequence that is done, from 0 to 1. It never decreases, and it
+        /// reaches 1 when StepReplaceScene is entered.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
 
         public LoadingAdapterNode adapterNode;
         public const string URL = "ui://qzw832siqqb0x";
@@ -80,6 +94,8 @@
             DataHandler<UserBaseDataHandler>.Instance.LoginEndEvent -= LoginEndEvent;
             Timers.inst.Remove(Update);
             Global.Instance.OnPause -= OnApplicationPause;
+            // The config coroutine may outlive this node, so it must not reach old listeners.
+            ProgressChanged = null;
         }
         
         protected override void OnUpdate()
@@ -142,6 +158,26 @@
             LoadingStatus = LoadingStepStatus.LoadingStepBegin;
             // Moves to the next enum value and marks it Begin, so the next Update runs it.
             LoadingStep += 1;
+            ReportProgress(0f);
+        }
+
+        /// <summary>
+        /// Recomputes LoadingProgress from the current step and the finished share of that step,
+        /// where stepFraction runs from 0 to 1.
+        /// </summary>
+        private void ReportProgress(float stepFraction) {
+            // Every step before StepReplaceScene has the same weight.
+            float totalSteps = LoadingStep.StepReplaceScene - LoadingStep.StepNone;
+            float doneSteps = _loadingStep - LoadingStep.StepNone + stepFraction;
+            float progress = Mathf.Clamp01(doneSteps / totalSteps);
+            if (progress <= LoadingProgress) {
+                return;
+            }
+
+            LoadingProgress = progress;
+            if (ProgressChanged != null) {
+                ProgressChanged(progress);
+            }
         }
         
         private void DoLoadingStep() {
@@ -247,6 +283,8 @@
                 while (item.configLoaded == false) {
                     yield return null;
                 }
+                // The extra share in the divisor stands for the statistics SDK wait below.
+                ReportProgress((i + 1f) / (configCount + 1f));
             }
 
             // The step also waits for the statistics SDK initialised in InitSDK before completing.
